When a fade starts on an object that is already fading, the new fade snaps the object to its fixed starting alpha and then runs the full duration. Fading a panel out halfway through its fade-in makes it flash to full alpha first. A related problem affects crossed transitions. If a newer fade brings the old panel back before the first transition finishes, the first transition still deactivates that panel when everything settles. Interrupting fades should look seamless, and a crossed change should only hide an old panel that really ends up faded out.

Each fade is a coroutine built from three parts: a target, a fixed `from` value and a fixed `to` value. `FadeIn` always passes 0 and 1, and `FadeOut` always passes 1 and 0. The coroutine takes a fresh number from `m_fadeCounter` and stores it in `m_fades` under the target. Every frame it checks whether a newer number has replaced it, and if so it stops. This takeover mechanism is sound in itself. The problem is what the newer fade does on its first frame. It lerps from its own constant `from`, so at timer 0 it writes `own alpha * from` into every widget, whatever alpha the interrupted fade had reached.

Here is a concrete case with `m_fadeDuration` at 0.5. `FadeIn` starts, and after about 0.2 seconds the factor is 0.4. Then `FadeOut` is called on the same object. A widget whose remembered own alpha is 0.8 sits at 0.32. The new fade's first step sets it to 0.8, a visible flash, and then it spends the full 0.5 seconds going down to 0. The reverse case looks the same: a panel that is half faded out and then faded back in drops to 0 before rising. For a UI that changes panels on user input, rapid back-and-forth is exactly when this shows.

The crossed branch of `FadeTwo` has a second consequence of interruption. It calls `FadeIn(to)` and `FadeOut(from)`, waits while either object is fading, and then unconditionally calls `from.SetActive(false)`. The program creates its manager with `TransitionTypes.FadeAlphaCross`, so this branch is probably the one that runs in practice. Suppose a second transition starts before the first finishes, and the second one's incoming object is the first one's outgoing object. The second transition's fade-in takes over that object, and the first transition keeps waiting, because `IsFadingObject` only asks whether some fade is running. When the fade-in completes, the first transition wakes up and deactivates a panel that has just been faded in. The wait itself is harmless. The unconditional deactivation is the bug.

Both problems come from the same gap: the manager does not know the level an object has actually reached. It only knows that a fade with some number is running. So I want to record that level. A new dictionary `m_levels` maps each faded object to the factor last passed to `SetAlphas` for it, from 0 for fully out to 1 for the widgets' own alphas. The fade loop computes the lerped value once, stores it and applies it. That keeps the stored level and the widget alphas in step by construction.

With the level stored, the new fade starts from the right place. Before taking its number, it asks for a start level. If the object is currently in `m_fades` and has a recorded level, the new fade continues from that level. Otherwise it falls back to `1 - to`: 0 for a fade-in and 1 for a fade-out, exactly the constants the public methods pass today. I keep the "only while fading" condition deliberately. A stored level from a finished fade could be stale. For example, a panel faded in earlier might have been deactivated by other code and reactivated without a fade. Today a `FadeIn` on such a panel snaps to 0 and fades up, and I do not want to change that. So an object that is not currently fading behaves exactly as before.

The duration has to follow the start level, or a takeover at 0.4 would crawl to 0 over the full half second. I scale it by the distance left to cover: `m_fadeDuration * |to - from|`. A full fade still takes `m_fadeDuration`, and a fade from 0.4 to 0 takes 0.2 seconds. The existing guard carries over to the scaled duration. When it is 0, either because `m_fadeDuration` is 0 or because the object is already at the target level, progress is 1 on the first step. The target level is then written, and the fade ends within the same `StartCoroutine` call.

I considered reading the current level back from the widgets instead, as `widget.alpha` divided by its remembered own alpha. That would need no new state, but it fails for the main case. When a panel is met for the first time, `RememberAlphas` records its current alphas as its own, so the ratio is 1. A plain `FadeIn` would then start at 1 and not fade at all. Widgets with an own alpha of 0 would also divide by zero. A per-object record of what this manager last set avoids both problems.

For the crossed deactivation I considered tracking the number of the fade-out that `FadeTwo` started and deactivating only if that fade was never superseded. That turns out fragile. A superseding fade with zero duration finishes inside `StartCoroutine`, leaving no trace in `m_fades`, so "not superseded" cannot be told apart from "superseded and already done". The recorded level answers the real question directly: once nothing is fading either object, did `from` end up at 0? The transition deactivates `from` only if its stored level is at or below 0. For that to work, the level must outlive the fade. So `m_levels` is not cleared when a fade ends, and only `m_fades` is cleared there, as it is now.

Because levels persist, destroyed objects would otherwise pile up as keys. `RememberAlphas` already handles the same situation for widgets by collecting null keys and removing them. I follow that pattern with a small pass over `m_levels` at the start of each fade. A destroyed object that is still mid-fade gets its entry written again by its own loop and is dropped by a later pass. That is harmless. The `from != null` check before `IsFadedOut` keeps a destroyed `from` from being looked up at all.

Some edge cases need checking. If `from` and `to` are the same object in a crossed change, `FadeIn` runs synchronously up to its first yield and records level 0. `FadeOut` then takes over at 0 and finishes at once with level 0, so the object is deactivated. Today it also ends at 0 and is deactivated, so the outcome is the same. If an interrupted fade is older, it stops at its ownership check before writing anything. It therefore cannot overwrite the newer fade's level for that frame. A parent and a child faded separately remain separate keys, and neither continues from the other's level. That matches how `m_fades` already treats them.

The private `Fade` signature loses its `from` parameter, since the start level is now computed inside it. The public `FadeIn`, `FadeOut` and `FadeTwoObjects` keep their signatures, and the setup line that adds the manager with `FadeAlphaCross` is unaffected. Several comments become false and need mending. The class summary has to describe the takeover behaviour, and the `FadeTwo` summary has to say that `from` is deactivated only when it ends faded out. I also add short summaries to `FadeIn` and `FadeOut` that state the continuation rule.

Callers will notice two changes. A fade that interrupts another no longer jumps and finishes sooner. A crossed change no longer hides an old panel that a later fade brought back. The non-crossed branch still calls `between` after its fade-out regardless. That callback's content is outside this class, so I leave it alone.

A test should pin down the takeover. With `m_fadeDuration` at 0.5, fade in, advance until the factor reaches 0.4, then fade out. The first frame of the fade-out must leave a widget with own alpha 0.8 at 0.32, and the fade-out must finish after about 0.2 seconds. A second test should start a crossed change from A to B and then, before it finishes, one from B back to A. It should check that A is still active at full own alpha and B inactive once `IsFading` is false. A third test should check that `FadeIn` on an object not currently fading still starts at alpha 0, as before.

@@ -7,7 +7,9 @@
 /// Fades objects in and out over the alpha of their NGUI 2 widgets. A fade-in restores the
 /// widgets' own alphas, remembered the first time a fade meets them. Panel changes fade the old
 /// panel out and the new one in: crossed for FadeAlphaCross, one after the other for every other
-/// kind of Transition.
+/// kind of Transition. A fade that takes over a running fade of the same object goes on from the
+/// level that fade reached, and takes only the share of the duration left to cover. A crossed
+/// change deactivates the old object only if it ends faded out.
 /// </summary>
 public class TransitionManager : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 	// Fading objects and the number of the fade running on each
 	private Dictionary<GameObject, int> m_fades = new Dictionary<GameObject, int>();
 
+	// Last level set on each faded object, from 0 (faded out) to 1 (own alphas)
+	private Dictionary<GameObject, float> m_levels = new Dictionary<GameObject, float>();
+
 	private int m_fadeCounter;
 
 	private int m_runningTransitions;
@@ -52,25 +57,34 @@
 
 	//_________________________________________________ methods
 
+	/// <summary>
+	/// Fades the target in to its own alphas: from fully out, or from the level reached by the
+	/// fade it takes over.
+	/// </summary>
 	public void FadeIn(GameObject target)
 	{
 		if (target != null)
 		{
-			StartCoroutine(Fade(target, 0f, 1f));
-		}
-	}
-
+			StartCoroutine(Fade(target, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Fades the target out: from its own alphas, or from the level reached by the fade it takes
+	/// over.
+	/// </summary>
 	public void FadeOut(GameObject target)
 	{
 		if (target != null)
 		{
-			StartCoroutine(Fade(target, 1f, 0f));
+			StartCoroutine(Fade(target, 0f));
 		}
 	}
 
 	/// <summary>
 	/// Changes from one object to another. Not crossed: fades from out, calls between, fades to in.
-	/// Crossed: calls between at once, fades to in while from fades out, then deactivates from.
+	/// Crossed: calls between at once, fades to in while from fades out, then deactivates from if
+	/// it ended faded out (a newer fade may have brought it back meanwhile).
 	/// </summary>
 	public void FadeTwoObjects(GameObject from, GameObject to, Action between)
 	{
@@ -92,7 +106,8 @@
 			{
 				yield return null;
 			}
-			if (from != null)
+			// A fade that took over from's fade-out may have brought it back
+			if (from != null && IsFadedOut(from))
 			{
 				from.SetActive(false);
 			}
@@ -122,13 +137,24 @@
 		return target != null && m_fades.ContainsKey(target);
 	}
 
-	private IEnumerator Fade(GameObject target, float from, float to)
-	{
+	private bool IsFadedOut(GameObject target)
+	{
+		float level;
+		return m_levels.TryGetValue(target, out level) && level <= 0f;
+	}
+
+	private IEnumerator Fade(GameObject target, float to)
+	{
+		ForgetDestroyedLevels();
+		// Taking over a running fade goes on from the level that fade reached
+		float from = StartLevel(target, to);
 		int fade = ++m_fadeCounter;
 		m_fades[target] = fade;
 		UIWidgetNGUI2[] widgets = target.GetComponentsInChildren<UIWidgetNGUI2>(true);
 		RememberAlphas(widgets);
 
+		// Only the share of the distance left to cover takes time
+		float duration = m_fadeDuration * Mathf.Abs(to - from);
 		float timer = 0f;
 		while (true)
 		{
@@ -137,8 +163,10 @@
 			{
 				yield break;
 			}
-			float progress = m_fadeDuration > 0f ? Mathf.Clamp01(timer / m_fadeDuration) : 1f;
-			SetAlphas(widgets, Mathf.Lerp(from, to, progress));
+			float progress = duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
+			float level = Mathf.Lerp(from, to, progress);
+			m_levels[target] = level;
+			SetAlphas(widgets, level);
 			if (progress >= 1f)
 			{
 				break;
@@ -149,6 +177,33 @@
 		m_fades.Remove(target);
 	}
 
+	private float StartLevel(GameObject target, float to)
+	{
+		float level;
+		if (m_fades.ContainsKey(target) && m_levels.TryGetValue(target, out level))
+		{
+			return level;
+		}
+		// Not fading: a fade-in starts fully out, a fade-out from the own alphas
+		return 1f - to;
+	}
+
+	private void ForgetDestroyedLevels()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject target in m_levels.Keys)
+		{
+			if (target == null)
+			{
+				destroyed.Add(target);
+			}
+		}
+		foreach (GameObject target in destroyed)
+		{
+			m_levels.Remove(target);
+		}
+	}
+
 	private void RememberAlphas(UIWidgetNGUI2[] widgets)
 	{
 		List<UIWidgetNGUI2> destroyed = new List<UIWidgetNGUI2>();
